SetData breaks for good if the stored ads JSON or the testing-device JSON is damaged. Today the stored copy is used only when it is non-empty, is written back unchanged, and is then parsed. If it is malformed, or lacks a section the code depends on, SetData throws partway through. The same bad copy is read again on every later start, so ads never recover without clearing storage.

A stored copy that cannot be used should be treated like a missing one. The built-in default should be applied and written back. Valid stored data must behave exactly as it does now.

SetData reads the stored ads JSON and the stored testing-device JSON through DatabaseScript.GetDataWithoutKey. It treats only an exact empty string as "nothing stored", and only then does it fall back to DefaultString or DefaultTestingString. Whatever comes back is written straight back with SetDataWithoutKey. Only afterwards is it handed to JsonUtility.FromJson. The comment above the write-back says storage always holds exactly the JSON that is parsed below. That is true, and it is the core of the problem: a value that cannot be parsed is stored again before anything looks at it.

There are two ways the parse can go wrong. First, the text may not be valid JSON at all, for example a truncated download or whitespace. JsonUtility.FromJson then throws. Second, the text may be valid JSON that lacks parts SetData uses without checking. The testing JSON is walked through dataTesting.GoogleDevices.Length and dataTesting.Devices.Length. The ads JSON's running-platform section has CountryCode.Google and CountryCode.Facebook split with Split(','). If those keys are absent, the fields most likely stay at their struct defaults, which for arrays and strings is null. The documentation on dataTesting already notes that the default struct has null arrays. Either case ends in an exception from inside SetData.

That exception has real consequences. The ids and intervals may be half assigned. Advertisement.Initialize is never reached. Neither are the PhoenixAds.Instance requests for Unity and Google video ads, nor PhoenixCrossPromoModel.SetData. And because the bad copy was already written back, the next call reads the same text and fails the same way. Nothing inside this method ever replaces it. Only an exactly empty stored value ever triggers the default.

Take a stored ads value of {"Android":{"IsAdsShow":"true" with the closing braces lost. Today data_Main is non-empty, so it is kept and written back. The testing device logic and the IsAdsShow read then run, and JsonUtility.FromJson<RootPhoenixAdsObject> throws. The country lists have not even been recreated yet, and the ad requests never happen. After the change, parsing fails, DefaultString replaces the value, the default is parsed and written back, and SetData runs to the end with the default platform values.

Take a testing value of {"IsTest":"true"} with no arrays. Today it is written back and parsed. The loop over GoogleDevices then most likely hits a null array and throws before IsTest is decided. After the change, the missing array marks the copy as unusable. DefaultTestingString is parsed and stored instead, and the device loops run over its arrays.

I want the check to happen before the write-back, so that the existing invariant still holds: storage ends up holding exactly the JSON that was parsed. So SetData will try to parse the stored text first. If that parse fails or yields an unusable object, it switches to the default, parses that, and then writes back whichever text it actually used. That keeps the "write back even when already stored" behaviour unchanged for good data. The only difference is that a bad copy is replaced rather than preserved.

There are simpler options the code seems to suggest, but I don't like them. I could add null checks next to each Split and each Length. That would stop the exceptions, but the broken copy would stay in storage. A missing country list would silently become an empty filter, and malformed JSON would still throw, because FromJson fails before any of those checks. I could also wrap the whole method body in a try/catch. That hides the failure, leaves the static fields half assigned, and still skips Advertisement.Initialize and the ad requests. Falling back to the default at the point of reading is the same treatment the method already gives an empty value, so a corrupt value and a missing one now behave alike.

The parsing moves into two small private helpers in the local-method region, one per JSON shape. Each returns whether the text is usable and hands back the parsed struct through an out parameter. Both reject null or whitespace-only text up front. Both catch the exception from JsonUtility.FromJson with the same catch (Exception e) pattern GetRealTimeFromTotalSeconds already uses, and then apply their shape check. For the testing JSON, the check is that both Devices and GoogleDevices are non-null. For the ads JSON, the check applies only to the section SetData will actually read. That is Android when Application.platform is Android, and iOS otherwise, mirroring the existing branch that sends the editor and every other platform through iOS. Both CountryCode strings in that section must be non-null.

Checking only the running platform's section matters. A remote configuration may well be meant for one platform and leave the other section empty. Rejecting it on Android because iOS has no country codes would throw away a perfectly good Android configuration and override what the server sent. The stored format itself does not change. Valid JSON with both lists present passes unchanged, so the values derived from it, including untrimmed country entries like " IN" in Google_Filter_Country, come out exactly as they do now.

The ads JSON is now parsed near the top of SetData instead of after the IsAdsShow read. The later line that declared and parsed jsonData goes away, and its comment about JsonUtility filling both sections moves up to the new declaration. Nothing between the two positions reads jsonData, so moving the parse changes no result for valid data, only the point at which a failure would have surfaced. The separate dataTesting = JsonUtility.FromJson line also disappears, because the helper fills dataTesting directly through its out argument and the fallback path assigns it from the default text. The default texts themselves still go through plain FromJson without the helper. If DefaultString were ever unparseable, it would fail loudly as it does today, rather than loop or be silently accepted.

Some documentation becomes false or incomplete and needs adjusting. The file header says SetData reads the stored JSON "or a built-in default string", which now needs to say that the default is used when nothing usable is stored, for both JSONs. The DefaultTestingString summary says it is used only when none is stored. The dataTesting summary should mention that a stored copy missing either array is replaced by the default. The comments around the read and write-back in SetData also need rewriting: the write-back now stores the JSON that was parsed, not the JSON parsed below.

A few edge cases are worth stating. A whitespace-only stored value used to pass the empty check and then fail in FromJson. It now falls back like an empty one. A stored value that parses but has an empty-string country list is still accepted, because "" is not null, and it yields an empty filter list just as it does today. The helpers never touch the event handlers, IsTest's decision logic or the country splitting, so those keep their present behaviour on good data.

Tests should pin down the recovery path. First, store malformed ads JSON, call SetData, and assert that the stored value now equals the default. Also assert that the active fields hold the platform defaults, for example that NativeRefreshSec matches the default rather than keeping a stale value. Second, store testing JSON without a Devices array and assert that SetData completes and that the stored testing value becomes the default. Third, in the editor, store ads JSON whose iOS section lacks CountryCode while the Android section is complete, and confirm it is replaced. Conversely, a complete iOS section with a missing Android section must be kept. The existing country filter assertion should keep passing unchanged, which confirms valid data is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's ad setup as static state and relays ad events to listeners. SetData reads the
- * stored ads JSON, or a built-in default string, and writes it back. It reads the testing-device
- * JSON to decide test mode, then copies the Android or iOS section into the shared active fields
+ * stored ads JSON, or a built-in default string when nothing usable is stored, and writes it back.
+ * It reads the testing-device JSON the same way to decide test mode, then copies the Android or iOS
+ * section into the shared active fields
  * that other code reads. Afterwards it starts the Unity Advertisement library when online and asks
  * PhoenixAds.Instance for video ads, so SetData has to run before those fields are used. The
  * handler methods only raise the matching static events, giving ad callbacks one place to report
@@ -58,7 +59,8 @@
     public static bool IsTest = false;
     /// <summary>
     /// Parsed testing-device JSON from the last SetData call. Until then it is a default struct
-    /// whose arrays are null.
+    /// whose arrays are null. A stored copy missing either array is replaced by the default
+    /// testing JSON, so SetData never walks a null array read from storage.
     /// </summary>
     public static RootTestingDeviceObject dataTesting;
     #endregion
@@ -420,7 +422,8 @@
         ColorData.AdsJsonEnd;
 
     /// <summary>
-    /// Fallback testing-device JSON, used when none is stored.
+    /// Fallback testing-device JSON, used when none is stored or the stored copy is not valid
+    /// JSON or lacks a device array.
     /// </summary>
     private static string DefaultTestingString = ColorData.DefaultTestingDevicesJson;
 
@@ -439,30 +442,37 @@
     {
         CountryModel.SetData();
 
-        // An empty result means no ads JSON is stored yet. The default is then used and written
-        // back, so later calls read the stored copy instead.
+        // An empty result means no ads JSON is stored yet. A stored copy that is not valid JSON,
+        // or whose section for this platform lacks the country code lists split below, is treated
+        // the same way. The default is then used and written back, so later calls read a usable
+        // stored copy instead of failing again.
         string data_Main = DatabaseScript.GetDataWithoutKey(ColorData.AdsDataKey, string.Empty);
 
-        if (data_Main == string.Empty)
+        // JsonUtility fills both platform sections, but only one of them is read below.
+        RootPhoenixAdsObject jsonData;
+
+        if (!TryParseAdsJson(data_Main, out jsonData))
         {
             data_Main = DefaultString;
+            jsonData = JsonUtility.FromJson<RootPhoenixAdsObject>(data_Main);
         }
 
         // Writes the value back even when it was already stored, so storage always holds exactly
-        // the JSON that is parsed below.
+        // the JSON that was parsed.
         DatabaseScript.SetDataWithoutKey(ColorData.AdsDataKey, data_Main, true);
 
         string data_Test = DatabaseScript.GetDataWithoutKey(ColorData.TestingDataKey, string.Empty);
 
-        if (data_Test == string.Empty)
+        // JsonUtility maps JSON keys onto the RootTestingDeviceObject fields by name. The stored
+        // copy is replaced by the default when it is empty, not valid JSON, or missing either
+        // device array, since both arrays are walked below without checks.
+        if (!TryParseTestingJson(data_Test, out dataTesting))
         {
             data_Test = DefaultTestingString;
+            dataTesting = JsonUtility.FromJson<RootTestingDeviceObject>(data_Test);
         }
 
         DatabaseScript.SetDataWithoutKey(ColorData.TestingDataKey, data_Test, true);
-
-        // JsonUtility maps JSON keys onto the RootTestingDeviceObject fields by name.
-        dataTesting = JsonUtility.FromJson<RootTestingDeviceObject>(data_Test);
 
         // Unlike the country lists, this list is not recreated here, so a second SetData call
         // appends the same ids again.
@@ -509,9 +519,6 @@
         {
             IsAdsShow = false;
         }
-
-        // JsonUtility fills both platform sections, but only one of them is read below.
-        RootPhoenixAdsObject jsonData = JsonUtility.FromJson<RootPhoenixAdsObject>(data_Main);
 
         // The lists are recreated before filling, so codes from an earlier SetData call do not
         // remain.
@@ -849,6 +856,61 @@
         }
 
         return ColorData.DeviceIdEditor;
+    }
+
+    /// <summary>
+    /// Parses the ads JSON and reports whether SetData can use it. It must be valid JSON, and the
+    /// section for the running platform (Android on Android, iOS everywhere else, as in SetData)
+    /// must carry both country code lists, because SetData splits them without further checks.
+    /// The other platform's section is not checked, so a one-platform configuration is accepted.
+    /// </summary>
+    private static bool TryParseAdsJson(string json, out RootPhoenixAdsObject result)
+    {
+        result = default(RootPhoenixAdsObject);
+
+        if (json == null || json.Trim() == string.Empty)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<RootPhoenixAdsObject>(json);
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+
+        RootPhoenixAdsObject.Data section =
+            Application.platform == RuntimePlatform.Android ? result.Android : result.iOS;
+
+        return section.CountryCode.Google != null && section.CountryCode.Facebook != null;
+    }
+
+    /// <summary>
+    /// Parses the testing-device JSON and reports whether SetData can use it. It must be valid
+    /// JSON and hold both the Devices and GoogleDevices arrays, which SetData walks without checks.
+    /// </summary>
+    private static bool TryParseTestingJson(string json, out RootTestingDeviceObject result)
+    {
+        result = default(RootTestingDeviceObject);
+
+        if (json == null || json.Trim() == string.Empty)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = JsonUtility.FromJson<RootTestingDeviceObject>(json);
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+
+        return result.Devices != null && result.GoogleDevices != null;
     }
 
     /// <summary>
